In levels 2_7_10, 2_7_11 and 2_7_12 the first and last point of every route are written twice, once in the `currentLevel` pair and again in the point list that goes into `currentPaths`. Nothing ties the two copies together, so a changed route can silently end up with a pair that no longer matches it, or with every later pair shifted. Each route in these three levels should be stated once, with its end pair always following from its points. Both fields must end up with exactly the same contents and order as today.

The three methods `level_2_7_10`, `level_2_7_11` and `level_2_7_12` each describe seven routes, and each route is written out by hand in two forms. First comes a two-element Array pushed into `currentLevel`, holding the route's first and last point. Then the local `temp` is given a new Array, every point is pushed onto it, and `temp` goes into `currentPaths`. The first and last point therefore appear twice in the source, a few lines apart.

Nothing checks that the two copies agree. The only link between a pair and its route is the index both happen to land on, and that index depends on each pair push being matched by exactly one path push. With seven routes per level, that makes fourteen endpoint coordinates per method that have to be kept equal to another literal by eye.

A concrete case shows the weakness. In `level_2_7_10` the sixth route is (3,1,1), (4,1,0), (4,0,0), and its pair is (3,1,1) and (4,0,0). If I swap the last two points in the `temp` pushes and forget the pair, the code still compiles and runs. `currentLevel` then says the route ends at (4,0,0) while `currentPaths` says it ends at (4,1,0). Nothing fails at the point of the mistake. Whatever reads both fields simply gets contradictory data.

The pair carries no information of its own. In all twenty-one routes of these methods its first element equals the first point pushed onto `temp`, and its second element equals the last. I have compared them one by one, because the whole idea rests on it: a single route whose pair deliberately differed would have its layout changed by deriving the pair. There is no such route here.

So I want one operation that takes the points of a route and fills both fields. I call it `AddRoute`. It pushes an Array holding `points[0]` and `points[points.Length - 1]` into `currentLevel`, copies all the points in order into a new Array, and pushes that Array into `currentPaths`. A level body becomes the two field resets followed by seven calls, each listing the route's points once.

Taking the points as a `params` array of `UnityEngine.Vector3` suits the data, since routes here have three, four or five points and need no separate overloads. It also narrows what can be passed by accident, because `Push` on the UnityScript Array accepts any object, whereas the new method accepts only vectors. Callers inside the class do not have to build an array themselves.

I consider a smaller step, where the methods keep filling `temp` and only the two field pushes are combined. That would remove the duplicated endpoints too, but it keeps the reused local and its reassignment before every route. Forgetting one `temp = new Array()` would make two entries of `currentPaths` refer to the same Array, with the points of both routes in it. Building the Array inside `AddRoute` makes that slip impossible, so I prefer the fuller form.

Going the other way, to a table of all layouts with a loop over it, would touch how a level is chosen. `JsGUI` calls `FlowLevels.LoadLevel` with a size, a pipe count and a level number, and that probably leads to these methods by some route I would have to check first. The methods therefore keep their names, their `public virtual` signatures and their empty parameter lists, and only their bodies change.

What readers of the fields receive must not change either. Take the first route of `level_2_7_10`. Today `currentLevel` gets an Array of (1,1,1) and (0,0,0), and `currentPaths` gets an Array of (1,1,1), (1,1,0), (1,0,0), (0,1,0), (0,0,0). With the new call, `points` has length five, so the pair is built from index 0 and index 4, which are again (1,1,1) and (0,0,0), and the loop pushes the same five vectors in the same order. Both entries land at index 0, as now.

The second route of `level_2_7_12` has the shortest length used here: (0,0,1), (4,0,1), (4,1,1). Index 0 and index 2 give (0,0,1) and (4,1,1), which is exactly the pair written today. The entries are still UnityScript Arrays holding boxed vectors, not a native array or a generic list, so any code that indexes them or reads their length and casts the elements keeps working. The pair is also still pushed before the path.

On odd input, a route of one point would give a pair with that point twice, and a call with no points would throw on `points[0]` before either field is touched. Neither occurs in these levels, and I see no reason to add handling for a private method whose calls are all literal lists. The cost is one extra small array per route, which does not matter for seven routes built when a level is set up.

`AddRoute` goes at the top of the class, private, with a summary that states the rule about matching indexes. Because `FlowLevels` is a partial class, I have to check that no other part already declares a method of that name with the same parameter; a clash would show up at once as a compile error. The class probably has other levels written in the long form. They can stay as they are for now, since both forms fill the same two fields, and limiting this to three methods keeps the coordinates easy to review.

Most of the comments beside the routes talk about positions and which route covers them, and they remain true. The one above the last route of `level_2_7_12` starts from the pair being pushed last, which reads oddly once no pair is written there. I reword it so that it speaks of the route and says where its pair ends up. The index it gives, 6 in both fields, stays correct.

A test should call each of the three methods and compare both fields with the present layouts, element by element: seven entries in each, every route's points in order, and every pair equal to the ends of the route at the same index. It is also worth calling two of the methods in a row and checking that there are still seven entries, since `AddRoute` only appends and relies on each method assigning fresh Arrays first. The main risk in this work is a mistyped coordinate, and the full comparison is what would catch it.

@@ -11,6 +11,20 @@
 
 public partial class FlowLevels {
 
+	/// <summary>
+	/// Adds one route to the layout being built. All points go, in order, into one new entry of
+	/// currentPaths, and the first and last of them form the entry of currentLevel at the same
+	/// index. The pair is taken from the points, so it cannot disagree with its route.
+	/// </summary>
+	private void AddRoute(params UnityEngine.Vector3[] points) {
+		currentLevel.Push(new Array(new object[]{points[0], points[points.Length - 1]}));
+		Array route = new Array();
+		foreach (UnityEngine.Vector3 point in points) {
+			route.Push(point);
+		}
+		currentPaths.Push(route);
+	}
+
 
 	/// <summary>
 	/// Builds seven routes of 4, 3, 4, 3, 3, 3 and 4 points. These sum to 24, one point for each
@@ -275,56 +289,17 @@
 		currentPaths = new Array();
 		// The ends are (1,1,1) and (0,0,0). The five-point route between them covers three x = 1
 		// positions and two x = 0 positions.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(1, 1, 1), new UnityEngine.Vector3(0, 0, 0)}));
-		Array temp = null;
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(1, 1, 1));
-		temp.Push(new UnityEngine.Vector3(1, 1, 0));
-		temp.Push(new UnityEngine.Vector3(1, 0, 0));
-		temp.Push(new UnityEngine.Vector3(0, 1, 0));
-		temp.Push(new UnityEngine.Vector3(0, 0, 0));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(5, 0, 1), new UnityEngine.Vector3(4, 0, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(5, 0, 1));
-		temp.Push(new UnityEngine.Vector3(4, 1, 1));
-		temp.Push(new UnityEngine.Vector3(4, 0, 1));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(1, 1, 1), new UnityEngine.Vector3(1, 1, 0), new UnityEngine.Vector3(1, 0, 0), new UnityEngine.Vector3(0, 1, 0), new UnityEngine.Vector3(0, 0, 0));
+		AddRoute(new UnityEngine.Vector3(5, 0, 1), new UnityEngine.Vector3(4, 1, 1), new UnityEngine.Vector3(4, 0, 1));
 		// The route (0,1,1), (0,0,1), (2,0,1) skips x = 1 entirely. (1,0,1) is reached instead by
 		// the next route, which ends there.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(0, 1, 1), new UnityEngine.Vector3(2, 0, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(0, 1, 1));
-		temp.Push(new UnityEngine.Vector3(0, 0, 1));
-		temp.Push(new UnityEngine.Vector3(2, 0, 1));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(2, 1, 0), new UnityEngine.Vector3(1, 0, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(2, 1, 0));
-		temp.Push(new UnityEngine.Vector3(2, 0, 0));
-		temp.Push(new UnityEngine.Vector3(1, 0, 1));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(3, 1, 0), new UnityEngine.Vector3(2, 1, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(3, 1, 0));
-		temp.Push(new UnityEngine.Vector3(3, 0, 0));
-		temp.Push(new UnityEngine.Vector3(3, 0, 1));
-		temp.Push(new UnityEngine.Vector3(2, 1, 1));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(3, 1, 1), new UnityEngine.Vector3(4, 0, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(3, 1, 1));
-		temp.Push(new UnityEngine.Vector3(4, 1, 0));
-		temp.Push(new UnityEngine.Vector3(4, 0, 0));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(0, 1, 1), new UnityEngine.Vector3(0, 0, 1), new UnityEngine.Vector3(2, 0, 1));
+		AddRoute(new UnityEngine.Vector3(2, 1, 0), new UnityEngine.Vector3(2, 0, 0), new UnityEngine.Vector3(1, 0, 1));
+		AddRoute(new UnityEngine.Vector3(3, 1, 0), new UnityEngine.Vector3(3, 0, 0), new UnityEngine.Vector3(3, 0, 1), new UnityEngine.Vector3(2, 1, 1));
+		AddRoute(new UnityEngine.Vector3(3, 1, 1), new UnityEngine.Vector3(4, 1, 0), new UnityEngine.Vector3(4, 0, 0));
 		// The last route stays within x = 5: (5,0,0), (5,1,0), (5,1,1). The fourth x = 5 position,
 		// (5,0,1), begins the route at index 1.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(5, 0, 0), new UnityEngine.Vector3(5, 1, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(5, 0, 0));
-		temp.Push(new UnityEngine.Vector3(5, 1, 0));
-		temp.Push(new UnityEngine.Vector3(5, 1, 1));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(5, 0, 0), new UnityEngine.Vector3(5, 1, 0), new UnityEngine.Vector3(5, 1, 1));
 	}
 
 	/// <summary>
@@ -335,56 +310,17 @@
 		currentPaths = new Array();
 		// The pair joins (0,0,0) to (4,0,0). The route leaves the start directly for (4,1,1) and
 		// then moves within x = 4 to its end.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(4, 0, 0)}));
-		Array temp = null;
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(0, 0, 0));
-		temp.Push(new UnityEngine.Vector3(4, 1, 1));
-		temp.Push(new UnityEngine.Vector3(4, 0, 1));
-		temp.Push(new UnityEngine.Vector3(4, 0, 0));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(5, 1, 0), new UnityEngine.Vector3(4, 1, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(5, 1, 0));
-		temp.Push(new UnityEngine.Vector3(5, 0, 0));
-		temp.Push(new UnityEngine.Vector3(4, 1, 0));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(1, 1, 1), new UnityEngine.Vector3(2, 0, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(1, 1, 1));
-		temp.Push(new UnityEngine.Vector3(1, 0, 1));
-		temp.Push(new UnityEngine.Vector3(2, 0, 0));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(4, 1, 1), new UnityEngine.Vector3(4, 0, 1), new UnityEngine.Vector3(4, 0, 0));
+		AddRoute(new UnityEngine.Vector3(5, 1, 0), new UnityEngine.Vector3(5, 0, 0), new UnityEngine.Vector3(4, 1, 0));
+		AddRoute(new UnityEngine.Vector3(1, 1, 1), new UnityEngine.Vector3(1, 0, 1), new UnityEngine.Vector3(2, 0, 0));
 		// This route stays at x = 0 and covers three of its positions. The fourth, (0,0,0), is the
 		// start of the route at index 0.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(0, 1, 0), new UnityEngine.Vector3(0, 0, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(0, 1, 0));
-		temp.Push(new UnityEngine.Vector3(0, 1, 1));
-		temp.Push(new UnityEngine.Vector3(0, 0, 1));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(3, 1, 1), new UnityEngine.Vector3(2, 1, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(3, 1, 1));
-		temp.Push(new UnityEngine.Vector3(3, 1, 0));
-		temp.Push(new UnityEngine.Vector3(3, 0, 0));
-		temp.Push(new UnityEngine.Vector3(2, 1, 0));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(3, 0, 1), new UnityEngine.Vector3(2, 0, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(3, 0, 1));
-		temp.Push(new UnityEngine.Vector3(2, 1, 1));
-		temp.Push(new UnityEngine.Vector3(2, 0, 1));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(0, 1, 0), new UnityEngine.Vector3(0, 1, 1), new UnityEngine.Vector3(0, 0, 1));
+		AddRoute(new UnityEngine.Vector3(3, 1, 1), new UnityEngine.Vector3(3, 1, 0), new UnityEngine.Vector3(3, 0, 0), new UnityEngine.Vector3(2, 1, 0));
+		AddRoute(new UnityEngine.Vector3(3, 0, 1), new UnityEngine.Vector3(2, 1, 1), new UnityEngine.Vector3(2, 0, 1));
 		// The last pair links (5,0,1) to (1,1,0). Its route passes (1,0,0) just before the end, so
 		// at x = 1 this level's routes hold (1,1,1), (1,0,1), (1,0,0) and (1,1,0).
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(5, 0, 1), new UnityEngine.Vector3(1, 1, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(5, 0, 1));
-		temp.Push(new UnityEngine.Vector3(5, 1, 1));
-		temp.Push(new UnityEngine.Vector3(1, 0, 0));
-		temp.Push(new UnityEngine.Vector3(1, 1, 0));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(5, 0, 1), new UnityEngine.Vector3(5, 1, 1), new UnityEngine.Vector3(1, 0, 0), new UnityEngine.Vector3(1, 1, 0));
 	}
 
 	/// <summary>
@@ -393,56 +329,17 @@
 	public virtual void level_2_7_12() {
 		currentLevel = new Array();
 		currentPaths = new Array();
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(3, 0, 0), new UnityEngine.Vector3(2, 0, 1)}));
-		Array temp = null;
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(3, 0, 0));
-		temp.Push(new UnityEngine.Vector3(2, 1, 0));
-		temp.Push(new UnityEngine.Vector3(2, 0, 0));
-		temp.Push(new UnityEngine.Vector3(2, 0, 1));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(3, 0, 0), new UnityEngine.Vector3(2, 1, 0), new UnityEngine.Vector3(2, 0, 0), new UnityEngine.Vector3(2, 0, 1));
 		// The ends are (0,0,1) and (4,1,1), and the route reaches (4,0,1) in one step from x = 0.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(0, 0, 1), new UnityEngine.Vector3(4, 1, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(0, 0, 1));
-		temp.Push(new UnityEngine.Vector3(4, 0, 1));
-		temp.Push(new UnityEngine.Vector3(4, 1, 1));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(3, 1, 0), new UnityEngine.Vector3(2, 1, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(3, 1, 0));
-		temp.Push(new UnityEngine.Vector3(3, 1, 1));
-		temp.Push(new UnityEngine.Vector3(3, 0, 1));
-		temp.Push(new UnityEngine.Vector3(2, 1, 1));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(0, 0, 1), new UnityEngine.Vector3(4, 0, 1), new UnityEngine.Vector3(4, 1, 1));
+		AddRoute(new UnityEngine.Vector3(3, 1, 0), new UnityEngine.Vector3(3, 1, 1), new UnityEngine.Vector3(3, 0, 1), new UnityEngine.Vector3(2, 1, 1));
 		// This route takes three x = 5 positions before ending at (0,0,0). The remaining x = 5
 		// position, (5,0,0), starts the route pushed two entries later.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(5, 1, 0), new UnityEngine.Vector3(0, 0, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(5, 1, 0));
-		temp.Push(new UnityEngine.Vector3(5, 1, 1));
-		temp.Push(new UnityEngine.Vector3(5, 0, 1));
-		temp.Push(new UnityEngine.Vector3(0, 0, 0));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(0, 1, 1), new UnityEngine.Vector3(1, 1, 1)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(0, 1, 1));
-		temp.Push(new UnityEngine.Vector3(1, 0, 1));
-		temp.Push(new UnityEngine.Vector3(1, 1, 1));
-		currentPaths.Push(temp);
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(5, 0, 0), new UnityEngine.Vector3(4, 0, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(5, 0, 0));
-		temp.Push(new UnityEngine.Vector3(4, 1, 0));
-		temp.Push(new UnityEngine.Vector3(4, 0, 0));
-		currentPaths.Push(temp);
-		// This pair is pushed last, so it sits at index 6 of currentLevel, and its route is at
-		// index 6 of currentPaths.
-		currentLevel.Push(new Array(new object[]{new UnityEngine.Vector3(1, 1, 0), new UnityEngine.Vector3(0, 1, 0)}));
-		temp = new Array();
-		temp.Push(new UnityEngine.Vector3(1, 1, 0));
-		temp.Push(new UnityEngine.Vector3(1, 0, 0));
-		temp.Push(new UnityEngine.Vector3(0, 1, 0));
-		currentPaths.Push(temp);
+		AddRoute(new UnityEngine.Vector3(5, 1, 0), new UnityEngine.Vector3(5, 1, 1), new UnityEngine.Vector3(5, 0, 1), new UnityEngine.Vector3(0, 0, 0));
+		AddRoute(new UnityEngine.Vector3(0, 1, 1), new UnityEngine.Vector3(1, 0, 1), new UnityEngine.Vector3(1, 1, 1));
+		AddRoute(new UnityEngine.Vector3(5, 0, 0), new UnityEngine.Vector3(4, 1, 0), new UnityEngine.Vector3(4, 0, 0));
+		// This route is added last, so it sits at index 6 of currentPaths, and its pair is at
+		// index 6 of currentLevel.
+		AddRoute(new UnityEngine.Vector3(1, 1, 0), new UnityEngine.Vector3(1, 0, 0), new UnityEngine.Vector3(0, 1, 0));
 	}
 }
